The sample place that LoadData builds is meant to be fixed, but it is not. One of its two measurements is stamped with the moment of the call, so two calls give different data. That measurement also lies years after the 2012 timestamp of the place it belongs to. Anything that compares telegram output built from the sample cannot rely on it. Every call should give the same values, and the ordinary measurement should carry the same time as the place. The measurement with the extreme timestamp, and all other sample values, must stay as they are.

The file header says that this class builds one fixed TelegramDataPlace sample and takes no input. The code does not keep that promise. The first MlgOperationArgumentMeasurement gets its Timestamp from System.DateTime.Now, so the data depends on when LoadData runs. The comment above that line even admits it: this is the one data value that differs between calls. The place itself gets a constant, 2012-01-01 12:30:01, near the end of the method.

Two things go wrong as a result. The sample cannot be reproduced, so a telegram built from the measurement time cannot be compared with an expected text. The sample also contradicts itself, because the place claims a moment in 2012 while its ordinary measurement finishes today. The gap between the two grows with every day that passes.

Suppose LoadData runs once on 5 March 2024 at 08:00:00 and again five seconds later. Under the present lines the first measurement argument carries 08:00:00 on that date and then 08:00:05, each with whatever fraction of a second the clock holds. Under the new lines both calls hand Save a measurement stamped 2012-01-01 12:30:01. The place's own Timestamp is 2012-01-01 12:30:01 in all four cases, so that part of the result does not move.

The direct cure would be to write the 2012 literal a second time in the measurement. I would rather not, because the two values are meant to agree, and two separate literals can drift apart the next time somebody adjusts the sample. One private static readonly field, SampleTimestamp, holds the moment, and both the measurement and the place read it. DateTime is an immutable value type, so a shared field does not weaken the header's statement that callers share no state.

The other route is to let the caller pass in a time. That would make the sample adjustable, but the method exists to give one known place without any input, and it would leave open what the parameterless call should return. Keeping the signature of LoadData as it stands and fixing the value inside is the smaller step, and it answers the actual complaint.

The two measurements have the same Place and the same State and differ only in Timestamp. That is the one member this fix is about, so I build both through a small private method, CreateFinishedMeasurement, which takes the timestamp as its argument. Each call then shows plainly which time goes in, and the method has no reason to consult the clock. Place1 and PostCalculationFinished stay inside it, because neither measurement needs anything else.

The second measurement deserves care. Its timestamp is DateTime.MaxValue, and the variable is called measurementFalseParse, so it is probably there on purpose to exercise an awkward value downstream. It is already the same on every call and therefore not part of the problem. It keeps that value, it is still saved directly after the ordinary measurement, and the status-word argument still follows both. The order matters, since Save probably lets later arguments replace what earlier ones left on the place.

One side effect is worth stating. DateTime.Now yields a value whose Kind is Local, while a DateTime built from year to second has Kind Unspecified. Code that prints the measurement time with the round-trip format would show a UTC offset today and none afterwards. I accept that, because an offset would bring the machine's time zone back into a sample that should be identical everywhere. The place's timestamp and DateTime.MaxValue are both Unspecified already, so the three times now agree in this respect too. It still has to be checked that no consumer insists on a local time for measurements.

Some comments become false with this and have to follow. The one that names DateTime.Now as the source of the first measurement goes, and so does the one that contrasts the place's timestamp with that measurement. The header and the returns text should say that the values are the same on every call, since that is now something a caller can build on. The header's remark about new objects per call stays true: the place and both measurement arguments are still created afresh each time.

A test should call LoadData twice with a short pause in between and compare whatever the place exposes of its measurements, expecting equal timestamps. It should also pin the place's Timestamp to 2012-01-01 12:30:01 and check that the two returned places are different instances, so that nobody later gets repeatability by handing out one shared object. If the place keeps only the latest measurement, the ordinary one would be hidden behind the DateTime.MaxValue one, and the check would need to observe the arguments as they are saved. How much Save retains is something I still have to look up before writing that test.

@@ -2,8 +2,8 @@
  * Builds one fixed TelegramDataPlace sample and takes no input. It creates the place and passes a
  * series of operation arguments to Save: two evaluated results for Place1, one for Place2, a
  * calculated result, two measurements and a status-word change. It then sets the heat number,
- * resistances, checkmate flag and timestamp directly. Each call builds new objects, so callers
- * share no state.
+ * resistances, checkmate flag and timestamp directly. No value is read from the clock: each call
+ * builds new objects with the same values, so callers share no state and get the same sample.
  */
 using Cynerix.MultilabGlobal.Service.General.Argument;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -22,9 +22,16 @@
   public static class DummyData
   {
     /// <summary>
+    /// The moment the sample describes. The place and its ordinary measurement both carry it, so
+    /// they always agree.
+    /// </summary>
+    private static readonly DateTime SampleTimestamp = new DateTime(2012, 1, 1, 12, 30, 1);
+
+    /// <summary>
     /// Creates dummy data for the Telegram service.
     /// </summary>
-    /// <returns>Returns TelegramDataPlace object with all required members filled</returns>
+    /// <returns>Returns TelegramDataPlace object with all required members filled. The values are
+    /// the same on every call.</returns>
     public static TelegramDataPlace LoadData()
     {
       // PlaceName comes from the Places.Place1 enum name, so it matches the Place used by most
@@ -125,24 +132,14 @@
 
 
 
-      // Timestamp comes from DateTime.Now, so this is the one data value that differs between
-      // calls.
-      var measurement = new MlgOperationArgumentMeasurement
-      {
-        Place = Places.Place1,
-        State = MeasurementState.PostCalculationFinished,
-        Timestamp = System.DateTime.Now
-      };
+      // The ordinary measurement finishes at the fixed moment of the sample, not at the time of
+      // the call.
+      var measurement = CreateFinishedMeasurement(SampleTimestamp);
       telegramDataPlace.Save(measurement);
 
       // Same place and state as the previous measurement, but the timestamp is DateTime.MaxValue,
       // the largest value DateTime can hold.
-      var measurementFalseParse = new MlgOperationArgumentMeasurement
-      {
-        Place = Places.Place1,
-        State = MeasurementState.PostCalculationFinished,
-        Timestamp = System.DateTime.MaxValue
-      };
+      var measurementFalseParse = CreateFinishedMeasurement(DateTime.MaxValue);
       telegramDataPlace.Save(measurementFalseParse);
 
       // Both evaluation channel bytes are zero, and the four status-word bytes are passed as
@@ -168,12 +165,28 @@
                                                                            }
                                                            };
       telegramDataPlace.IsCheckmateMeasurement = true;
-      // A fixed timestamp for the place itself, unlike the DateTime.Now measurement above.
-      telegramDataPlace.Timestamp = new System.DateTime(2012, 1, 1, 12, 30, 01);
+      // The place itself carries the same fixed moment as the ordinary measurement above.
+      telegramDataPlace.Timestamp = SampleTimestamp;
 
       // Returns the filled place. Nothing is cached, so every call builds fresh objects.
       return telegramDataPlace;
     }
+
+    /// <summary>
+    /// Creates a finished measurement on Place1.
+    /// </summary>
+    /// <param name="timestamp">Time the measurement carries. Pass a fixed value, so that the
+    /// sample stays the same on every call.</param>
+    /// <returns>Returns a new measurement argument, ready to be saved on the place</returns>
+    private static MlgOperationArgumentMeasurement CreateFinishedMeasurement(DateTime timestamp)
+    {
+      return new MlgOperationArgumentMeasurement
+      {
+        Place = Places.Place1,
+        State = MeasurementState.PostCalculationFinished,
+        Timestamp = timestamp
+      };
+    }
   }
 
 }
